A new PDV coefficient confirmed untouched is accepted as year 0 and rate 0, and editing a record that lacks a year or rate silently turns the gap into 0. Missing values should appear empty and be asked for, so no meaningless coefficients get stored.

The required-field checks only ask whether each spin edit's EditValue is null, yet the dialog almost never opens with a null there. In add mode only the active switch is set, so both fields keep the 0 that the designer gives them, as the comment above the checks admits. In edit mode a null Godina or Stopa is replaced with 0 on loading. In both cases a missing value looks like an entered one, and the checks have nothing to catch.

The cause is the starting state, so that is where I fix it. Rejecting 0 in the checks is the obvious alternative, but a rate of 0 is probably a legitimate coefficient, and a check on the number cannot tell a typed 0 from one the dialog supplied. Instead I load the record's nullable values as they are, and have add mode start through ClearControls, which already produces the empty state the checks expect and leaves the active flag on. The first entry then starts the same way as the entries that follow a save-and-new.

Take an add dialog confirmed at once: today both EditValues are 0, neither check fires and the error text stays empty. With the change both are null, and the user gets the generalYearNeeded and generalStopaNeeded messages. For a record with Godina null and Stopa 17, today the year shows 0 and passes; afterwards it shows empty and only the year message appears. A record with both values filled loads exactly as before, and a stored or typed 0 is still accepted, including for the year.

The visible difference is that such a record can no longer be confirmed until the gap is filled, even if only its active flag was to change. That is what the checks are meant to demand. The calling form passes either null or a record, and neither call has to change. The comment above the checks becomes false and needs rewording. A test should show the form with null and with a half-filled record and pin down that the missing fields have a null EditValue, that the flag is on in add mode, and that a rate of 0 loads as 0.

@@ -44,15 +44,19 @@
                 //UPDATE
                 isEdit = true;
                 // FORMA
-                mxseGodina.EditValue = selFinPDVKoeficijent.Godina == null ? 0 : selFinPDVKoeficijent.Godina;
-                mxseStopa.EditValue = selFinPDVKoeficijent.Stopa == null ? 0 : selFinPDVKoeficijent.Stopa; 
+                // A missing year or rate stays null, so the field is shown empty and ValidateData
+                // asks for it instead of a 0 being saved in its place.
+                mxseGodina.EditValue = selFinPDVKoeficijent.Godina;
+                mxseStopa.EditValue = selFinPDVKoeficijent.Stopa;
                 mxtsAktivan.IsOn = selFinPDVKoeficijent.Aktivan;
             }
             else
             {
                 //SAVE
                 isEdit = false;
-                mxtsAktivan.IsOn = true;
+                // The designer starts both spin edits at 0; ClearControls empties them and switches
+                // the active flag on, so the first entry starts like every later one.
+                ClearControls();
             }
             // Only add mode can keep the form open after saving; for example, edit mode with write
             // rights gives Confirm enabled and this button disabled.
@@ -149,8 +153,9 @@
         {
             string errors = string.Empty;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // In add mode the designer starts both spin edits at 0, so these checks fail only
-            // after the user clears a field or ClearControls has run.
+            // Both spin edits start empty in add mode, and in edit mode when the record has no
+            // year or rate, so these checks fail until the user enters a value. A 0 that was
+            // entered or stored counts as a value and passes.
             if (mxseGodina.EditValue == null) { sb.AppendLine(AppStringValidations.generalYearNeeded); }
             if (mxseStopa.EditValue == null) { sb.AppendLine(AppStringValidations.generalStopaNeeded); }
             // Returns string.Empty when the data is valid; with both fields null, the result is
